Building the default settings for this report does needless work: change notifications go out for each parameter before anyone can be listening, and the list of report sections is repeatedly resized. Make creating the defaults cheaper, with exactly the same settings, values and order as today.

DefaultSettings builds a fresh CalculationSettings on every call, and its Parameters come from a collection initializer on ObservableCollection<Parameter>. That initializer is a series of Add calls, and each Add on an observable collection prepares event arguments and goes through the change notification steps. Nobody can have subscribed yet, because the collection has not left the expression. The section names under Values have a smaller version of the same waste: a List<string> that starts empty and regrows as names arrive.

I want to fill a plain list first and hand it to the ObservableCollection constructor, which copies the items without raising anything. The property still receives an ObservableCollection<Parameter>, so whoever binds to it later sees normal notifications. The price is one short-lived list, which is less than event arguments per parameter. Keeping one finished settings object and returning it each time would be cheaper still, but callers could then change each other's parameters, and the resource texts would stay fixed at their first reading.

Take the first parameter, CommonReference. Today adding it at index 0 creates an Add notification that reaches no one; with the list it is simply stored and copied. For the sections, 17 names push a default list through arrays of 4, 8, 16 and 32 slots, with 15 left empty at the end. Reserving 17 gives a single array with no copying. The reserved sizes are only hints, so if someone adds an entry and forgets the number, the list regrows and the result is still correct.

A test should pin down the parameter names in order, ending with the one named by Resources.DhaKeys and valued DhaKeys.Empty, along with the section names in order. It should also check that two calls return separate collections and that adding to a returned one still raises CollectionChanged. How often the defaults are requested probably depends on the settings screens, so the overall gain still has to be measured.

@@ -41,7 +41,11 @@
                 Version = 9,
                 IsActive = true,
                 IsEnabled = true,
-                Parameters = new ObservableCollection<Parameter>
+                // Filled as a plain list and then copied by the constructor: adding to the
+                // observable collection directly would prepare a change notification for every
+                // parameter while nobody can be subscribed. The capacity is the number of
+                // parameters below; it is only a hint, a wrong value just costs a resize.
+                Parameters = new ObservableCollection<Parameter>(new List<Parameter>(13)
                 {
                     new Parameter
                     {
@@ -98,7 +102,8 @@
                     {
                         Name = "DhaDetailedReportSections",
                         Value = Resources.CommonReportShowAll,
-                        Values = new List<string>
+                        // The capacity is the number of sections below, again only a hint.
+                        Values = new List<string>(17)
                         {
                             Resources.DhaSettingss,
                             Resources.En13132Chroms,
@@ -136,7 +141,7 @@
                         Name = Resources.DhaKeys,
                         Value = DhaKeys.Empty
                     }
-                }
+                })
             };
 
 		/// <summary>
